The offline configuration form has up to 16 channel entries in its navigation pane, and the form itself offers no shortcut for moving from one entry to the next. Someone setting up several channels has to go back to the pane after each one. Please let Alt+PageDown and Alt+PageUp move to the next and previous navigation entry from anywhere in the form. Entries that are hidden or disabled should be passed over, and the keys should stop at either end. Leaving a view this way must respect unsaved changes exactly as selecting an entry does today.

The form covers 12 BI and 4 VC channels, plus the basic setup wizard, the device view and the channel assignment panel. Every one of these is reached by picking an entry in the navigation pane. Nothing in the view-switch code reacts to a key, so configuring the channels one after another means leaving the editor, finding the next entry and coming back, once per channel. With that many similar views, stepping to the neighbour is the most natural movement, and it is the one that is missing.

Switching views is already a careful two-stage affair, and I want to keep it that way. A switch is cancelled when first raised, the arguments are cached, and UnmodifySessionComplete carries it out once the interaction manager has finished its sequence. Inside that method the selection is repeated with the handler detached, so it is not intercepted twice. If I simply set Selected on a neighbouring entry from the keyboard, I would depend on how the pane itself raises its event. It is cleaner to call taskpaneNavigation_BeforeAssignedControlSwitch directly with a fresh argument object, so the keyboard goes through the same gate as everything else. The comment on that handler speaks only of switches raised by the pane, so it needs to mention direct calls as well.

To step relative to something, I need to know which entry is on display. The cached event arguments are not a reliable source: they describe the latest request, and a request may be refused. After a refusal, their new entry is one the user never reached, and the next step would start from the wrong place. So I keep a separate field, displayedTaskItem, and assign it right after the entry is really selected in UnmodifySessionComplete. That spot only runs for a switch that goes through, so a refused one leaves the field alone.

For the keys I use ProcessCmdKey, because it sees a key before the focused editor does, and the request is for something that works from anywhere in the form. A KeyDown handler would need key preview or a hook on every control. I choose Alt with PageUp and PageDown because WinForms tab controls already use Ctrl with those keys to change tabs, and the channel views are tab controls. Alt+Down is no good either, since it opens combo boxes. Any other key goes on to the base implementation untouched.

The neighbour comes from walking expandoMenu.Items in order, which is probably the order shown on screen. The walk remembers the last usable entry before the displayed one and returns it when going back. Going forward, it returns the first usable entry after it. Usable means both visible and enabled. Channels that are not configured are probably hidden, and stepping onto one would show a view for a channel the device does not offer. The enabled check matters for the wizard, which probably locks the other entries while it is running. A shortcut must not become a way around that lock.

Take a case where BI channel 3 is displayed, channel 4 is hidden and channel 5 is visible. Today Alt+PageDown gets no response from the navigation code and channel 3 stays on screen. With the new handling, the walk reaches channel 3, notes that it has passed the displayed entry, skips channel 4 and returns channel 5, which is then requested through the normal handler. Pressing Alt+PageUp from channel 5 skips channel 4 again and goes back to channel 3.

One difference between clicking and pressing a key needs attention. A click normally takes focus away from the editor, which lets a half-typed value be validated and committed before the session is checked. A key press leaves focus where it is, so the check could miss that value. I therefore move focus to the target entry first and only request the switch if the focus actually arrives. If validation holds the user in the editor, the view stays too. This also avoids hiding a control that still has focus.

At the ends the walk finds nothing and the step does nothing. I prefer that to wrapping around, because jumping from the last entry to the first would be surprising when working through a list of channels. The same holds before any view has been displayed: the field is still null, no entry matches it, and neither direction yields a target. In these cases the key still counts as handled, so the two combinations behave the same throughout the form and never reach a host application only now and then.

Holding the key down can raise a second request before the first one finishes. Because the displayed entry only moves on completion, that second request aims at the same neighbour rather than skipping ahead, so the worst outcome is repeating a switch to the same place.

A test should pin down that hidden and disabled entries are skipped in both directions, that nothing happens at the first and last usable entry, and that a refused switch leaves the starting point unchanged. It should also confirm that an editor which rejects its value keeps the current view, and that other keys still reach the base class. What remains to be checked by hand is that the navigation entries accept focus in the real form, since the step relies on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a device configuration form whose navigation pane switches between a basic setup wizard,
  * a device view, a channel assignment panel and per-channel views for 12 BI and 4 VC channels.
+ * Alt+PageUp and Alt+PageDown step to the previous or next usable item of the navigation pane.
  * Each task item's Tag holds a TaskitemData naming its view control, its data path provider and,
  * for channel items, an indexed data path. A selection is cancelled when first raised and is only
  * repeated once the interaction manager reports that the session may be left. Two observers get
@@ -19,6 +20,12 @@
         /// InitializeTaskItems.
         /// </summary>
         private string[] biChannelTags = new string[12];
+
+        /// <summary>
+        /// The task item whose view is currently shown. It only changes when a switch has really
+        /// been carried out, so keyboard navigation never starts from a refused request.
+        /// </summary>
+        private PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem displayedTaskItem;
 
         #endregion Fields
 
@@ -295,7 +302,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Every switch the task pane raises is cancelled here. The request is then carried out by
+        /// Every switch the task pane raises is cancelled here. The initial view and the keyboard
+        /// navigation call this handler directly. In each case the request is then carried out by
         /// UnmodifySessionComplete once the interaction manager finishes its sequence. Only one
         /// pending request is kept, because a later call overwrites cachedTaskItemSwitchEventArgs.
         /// </summary>
@@ -381,11 +389,68 @@
                 // handler is detached around it so that this selection is not cancelled again and
                 // sent back through the unmodification sequence.
                 cachedTaskItemSwitchEventArgs.NewSelectedTaskItem.Selected = true;
+                displayedTaskItem = cachedTaskItemSwitchEventArgs.NewSelectedTaskItem;
                 taskpaneNavigation.BeforeAssignedControlSwitch += new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItemSwitchEventHandler(taskpaneNavigation_BeforeAssignedControlSwitch);
             }
         }
 
         #endregion Event handlers
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Handles Alt+PageUp and Alt+PageDown for the whole form, whichever control has the focus.
+        /// Ctrl is not used because tab controls already switch their pages with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp:
+                    StepToAdjacentTaskItem(false);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown:
+                    StepToAdjacentTaskItem(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Requests a switch to the neighbouring task item through the regular switch handler.
+        /// </summary>
+        private void StepToAdjacentTaskItem(bool forward) {
+            PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem target = FindAdjacentTaskItem(forward);
+            // Like a click, this takes the focus from the active editor first, so that a pending
+            // input is validated before the session is checked.
+            if (target != null && target.Focus())
+                taskpaneNavigation_BeforeAssignedControlSwitch(this, new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItemSwitchEventArgs(displayedTaskItem, target));
+        }
+
+        /// <summary>
+        /// Returns the nearest visible and enabled task item after or before the displayed one, or
+        /// null if there is none in that direction.
+        /// </summary>
+        private PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem FindAdjacentTaskItem(bool forward) {
+            PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem previous = null;
+            bool displayedPassed = false;
+            foreach (System.Windows.Forms.Control control in expandoMenu.Items) {
+                PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem taskitem = control as PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem;
+                if (taskitem == null)
+                    continue;
+                if (taskitem == displayedTaskItem) {
+                    if (!forward)
+                        return previous;
+                    displayedPassed = true;
+                }
+                else if (taskitem.Visible && taskitem.Enabled) {
+                    if (displayedPassed)
+                        return taskitem;
+                    previous = taskitem;
+                }
+            }
+            return null;
+        }
+
+        #endregion Keyboard navigation
 
         #endregion Task items
 
